A player who has not yet entered a tournament sees no prize on its card: both prize displays stay hidden until a run is active. The player is therefore asked to use a free entry or pay for one without knowing what there is to win. Before entry, the card should already show the first prize within reach: the wins it takes, and the soft currency and cards it gives. This should hold for free and paid entries alike. Nothing should appear as already earned at that point, and the prize display during an active run should stay as it is.

When a tournament is open for entry, Setup finishes that branch by switching off both _currentPrize and _nextPrize. The card then offers the entry, free or priced, and says nothing about what a run can win. That is the moment the information matters most, because the player is deciding whether to spend something. The cause is simply those two SetActive(false) calls. The figures are not missing: MinWins, MinRewardSoft and MinRewardCards sit on _tournamentData, and the two branches for an active run already read them from there.

Those two branches also settle what the display should look like. Each has an else block that turns _nextPrize on, fills its three labels with the minimum reward and hides _currentPrize. That is probably the case of a run still short of MinWins, which includes a run that has only just begun. A player who has not entered stands at the same point with zero wins, so the same picture is right: a prize to aim for and nothing earned. It also means the prize does not normally change when the entry goes through, so the card keeps the promise it made.

I considered showing the full reward for WinsNeeded before entry, since it is the bigger draw. The drawback is that the label would drop to the minimum reward as soon as the run starts, which reads like a bait and switch. Putting the minimum reward in the current slot and the full one in the next slot would show both, but _currentPrize stands for something already won, and before entry that is false. The minimum reward in the next slot is the only choice that agrees with what follows.

The assignments already exist twice, character for character, in the two else blocks. Writing them out a third time would leave three copies to keep in step, and the point of the feature is that the preview and the early run match. I would rather have one private method that hides the current prize and fills the next one, and let all three places call it. The blocks that show an earned prize beside the full reward can stay alone, because entry never needs them.

Take a tournament with MinWins 3, MinRewardSoft 500 and MinRewardCards 2, not yet entered. Under the present lines both prize objects are inactive and the labels keep whatever text they last held. Under the new lines _nextPrize is active and reads 3, 500 and 2, while _currentPrize is inactive. For an active run that lands in the else block, the result is 3, 500 and 2 with the current prize hidden both before and after. Only the order of the calls differs, with the current prize hidden first, and nothing reads the objects in between.

Switching between cards needs some care. TournamentList calls Setup with the id of the selected item, so one panel shows many tournaments in turn. The method therefore has to write all three labels every time and not just activate the object, or a previous tournament's amounts would show under the new title. It also has to hide _currentPrize explicitly, since the last card shown may have had an earned prize. Because the call sits after the closing brace of the free or paid choice, both kinds of entry get the preview.

One odd configuration is worth naming: if MinWins were 0, the preview would announce a prize at zero wins. That is what the data says, so I see no reason for a special case. What still has to be checked is the scene layout, because the next prize object now appears together with the entry controls and the two have probably never been visible at once.

A test should set up a tournament the player may enter, once with a free entry and once with a paid one, and check that _nextPrize is active with the three minimum values and _currentPrize is inactive. A second one should show a tournament with an earned prize first and then an unentered one, to pin that nothing is carried over. The existing progression test that expects CanEnter in _state is unaffected, as the state itself is not touched here.

@@ -335,8 +335,10 @@
                     _nextResetLabel.gameObject.SetActive(true);
                 }
 
-                _currentPrize.SetActive(false);
-                _nextPrize.SetActive(false);
+                // Nothing is earned before entry, but the first prize is previewed for free and
+                // paid entries alike, so the player knows what a run can win. It matches what a
+                // run with no wins shows.
+                ShowFirstPrizeAsNext();
 
                 break;
             case TournamentState.InTournament:
@@ -377,12 +379,7 @@
                 }
                 else
                 {
-                    _nextPrize.SetActive(true);
-                    _nextPrizeWins.text = _tournamentData.MinWins.ToString();
-                    _nextPrizeSoft.text = _tournamentData.MinRewardSoft.ToString();
-                    _nextPrizeCards.text = _tournamentData.MinRewardCards.ToString();
-
-                    _currentPrize.SetActive(false);
+                    ShowFirstPrizeAsNext();
                 }
 
                 break;
@@ -424,12 +421,7 @@
                 }
                 else
                 {
-                    _nextPrize.SetActive(true);
-                    _nextPrizeWins.text = _tournamentData.MinWins.ToString();
-                    _nextPrizeSoft.text = _tournamentData.MinRewardSoft.ToString();
-                    _nextPrizeCards.text = _tournamentData.MinRewardCards.ToString();
-
-                    _currentPrize.SetActive(false);
+                    ShowFirstPrizeAsNext();
                 }
                 break;
             case TournamentState.RewardCollect:
@@ -725,6 +717,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the minimum reward, earned at MinWins, as the next prize and hides the current prize.
+    /// Used before entry and during a run that is still below MinWins. All labels are rewritten on
+    /// each call, since the panel is reused for different tournaments.
+    /// </summary>
+    private void ShowFirstPrizeAsNext()
+    {
+        _currentPrize.SetActive(false);
+
+        _nextPrize.SetActive(true);
+        _nextPrizeWins.text = _tournamentData.MinWins.ToString();
+        _nextPrizeSoft.text = _tournamentData.MinRewardSoft.ToString();
+        _nextPrizeCards.text = _tournamentData.MinRewardCards.ToString();
+    }
+
     public void Refresh()
     {
         Setup(_currentTournament);
